A PostaRadaTyp record cannot say whether it is fit to be saved. Its key has to come from the caller and its name is required and limited to 100 characters, yet a record with no key, no name or an overlong name looks like any other until the save is attempted.

Let callers ask a record what stands in the way, with all reasons reported together and distinguishable in code. A name of only white space counts as missing. A deliberately assigned key of -1 counts as supplied. Assigning properties must keep working as it does today.

The record knows its own rules but gives nobody an answer based on them. The key is described as having no identity option, so the caller must supply it, and the name carries a DbField attribute with Length = 100 and IsRequired = true. Those are declarations. The name setter takes any value that differs from the current one, marks it changed and stores it, with no look at length or content.

The key is the subtler half. RadaTypId starts at -1, so a caller who reads -1 cannot tell an untouched record from one where somebody chose -1 on purpose. The class does know the difference: the setter's condition also passes when _isRadaTypIdNull is still true, so the first assignment always goes through, even for -1, and turns that flag to false. The flag is private, so this knowledge stays locked inside.

I want one public question, GetSaveObstacles, that returns every reason at once. A plain yes or no would make a form guess which field to point at, and a list of message strings would put wording and language into an entity. A flags enum nested in the class fits better: None is 0, and the missing key, the missing name and the overlong name are 1, 2 and 4, so they combine freely and the caller supplies its own texts.

The obvious alternative is to throw from the setters. I reject that because it changes what assignment does for everyone. A form may well put an unfinished name into the record while the user is typing, and the data layer probably fills records through these same properties, so an existing odd row could suddenly fail to load. Asking separately leaves assignment exactly as it is, and a caller who never asks notices nothing.

For the key I rely on _isRadaTypIdNull and not on a comparison with -1. Comparing would reject a deliberate -1, which the setter takes care to record. Using the flag has one condition: the key has to arrive through the property. If the base class writes the private field directly when loading, a loaded record would be reported as lacking its key. I expect loading goes through the property, but that still has to be checked before anyone relies on the answer for loaded records.

For the name I do the opposite and look at the value itself. Its counterpart flag, _isRadaTypNazevNull, is set to false on every differing assignment, so going from "Faktury" back to null leaves it saying the name is not null. I could correct the flag, but something outside may read it by reflection, and the answer does not need it. A null check on the string cannot disagree with the string. I put a short comment in the setter so that the next person does not reach for the flag.

Empty and white-space names count as missing too. A required name made of blanks is of no use to anyone choosing a series type, even if the column would probably accept it. Blankness is decided first and ends the check, so a string of 150 spaces is reported as missing and not also as too long. Otherwise the length is measured on the stored string without trimming, since that string is what would be written. Exactly 100 characters is fine and 101 is not.

The limit should live in one place. If the check had its own 100 beside the attribute's 100, a later widening of the column could easily update only one of them. A private constant can feed both, because an attribute argument accepts a constant, and the attribute keeps the same value of 100. The enum and the methods add no instance fields, which matters because the class is serializable and its stored state should keep its shape. PostaRadaTypCollection, which is an EntityCollection of this type, is untouched, since the class only gains members.

Two inputs show the effect. A new record today offers RadaTypId as -1 and a null name, and the caller has to know what those mean; afterwards GetSaveObstacles gives RadaTypIdMissing together with RadaTypNazevMissing, numerically 3. A record with key 5 and a name of 120 characters is accepted silently today; assignment still accepts it afterwards, but the answer is RadaTypNazevTooLong, numerically 4. Shortening the name to 100 characters brings it to None.

A test should pin down the fresh record, a key of -1 assigned explicitly with a valid name giving None, a name set and then cleared to null giving RadaTypNazevMissing, a blank name, and the boundary at 100 and 101 characters. It should also confirm that an overlong name can still be assigned and read back unchanged. Uniqueness of the key stays outside this, since a single record has no view of the table; the summary on the method says so, to keep None from being read as a promise that the save will succeed.

@@ -14,6 +14,33 @@
         public PostaRadaTyp() : base("PostaRadaTyp") 
         {
         }
+
+        #region Save Readiness
+        /// <summary>
+        /// Reasons why a record cannot be saved yet. Several can hold at once.
+        /// </summary>
+        [System.Flags]
+        public enum SaveObstacles
+        {
+            /// <summary>Nothing stands in the way</summary>
+            None = 0,
+            /// <summary>No key has been assigned</summary>
+            RadaTypIdMissing = 1,
+            /// <summary>The name is null, empty or only white space</summary>
+            RadaTypNazevMissing = 2,
+            /// <summary>The name is longer than its column allows</summary>
+            RadaTypNazevTooLong = 4
+        }
+
+        /// <summary>
+        /// Tells everything that keeps this record from being saved, judged from its present
+        /// values alone. Whether the key is already taken is not checked.
+        /// </summary>
+        public SaveObstacles GetSaveObstacles()
+        {
+            return GetRadaTypIdObstacles() | GetRadaTypNazevObstacles();
+        }
+        #endregion
 
         #region Public Properties
 
@@ -37,6 +64,7 @@
                 if (_radaTypId != value || _isRadaTypIdNull)
                 {
                      _isRadaTypIdChanged = true;
+                     // From here on the key counts as supplied, see GetRadaTypIdObstacles.
                      _isRadaTypIdNull = false;
                      _radaTypId = value;
                 }
@@ -51,17 +79,29 @@
             _isRadaTypIdChanged = false;
         }
 
+        /// <summary>
+        /// Goes by the null flag, because -1 can be the initial value or a key chosen by the caller.
+        /// </summary>
+        private SaveObstacles GetRadaTypIdObstacles()
+        {
+            return _isRadaTypIdNull ? SaveObstacles.RadaTypIdMissing : SaveObstacles.None;
+        }
+
         private bool _isRadaTypIdChanged = false;
         #endregion
 
         #region RadaTypNazev
+        /// <summary>
+        /// Longest name the column takes
+        /// </summary>
+        private const int RadaTypNazevMaxLength = 100;
         private string _radaTypNazev;
         private bool _isRadaTypNazevNull = true;
         /// <summary>
         /// Required name of at most 100 characters. Assigning null to a fresh record records no
-        /// change.
+        /// change. A missing or longer name can be assigned, but GetSaveObstacles reports it.
         /// </summary>
-        [Lanlero.Entities.DbField("RadaTypNazev", Length = 100, IsRequired = true)]
+        [Lanlero.Entities.DbField("RadaTypNazev", Length = RadaTypNazevMaxLength, IsRequired = true)]
         public String RadaTypNazev
         {
             get { return _radaTypNazev; }
@@ -70,6 +110,8 @@
                 if (_radaTypNazev != value)
                 {
                      _isRadaTypNazevChanged = true;
+                     // False even when null is assigned, so GetRadaTypNazevObstacles checks the
+                     // name itself and not this flag.
                      _isRadaTypNazevNull = false;
                      _radaTypNazev = value;
                 }
@@ -84,6 +126,22 @@
             _isRadaTypNazevChanged = false;
         }
 
+        /// <summary>
+        /// A blank name is only reported as missing, whatever its length.
+        /// </summary>
+        private SaveObstacles GetRadaTypNazevObstacles()
+        {
+            if (_radaTypNazev == null || _radaTypNazev.Trim().Length == 0)
+            {
+                return SaveObstacles.RadaTypNazevMissing;
+            }
+            if (_radaTypNazev.Length > RadaTypNazevMaxLength)
+            {
+                return SaveObstacles.RadaTypNazevTooLong;
+            }
+            return SaveObstacles.None;
+        }
+
         private bool _isRadaTypNazevChanged = false;
         #endregion
 
